The match-found dialog does not treat the player's answer as final. If the player accepts in the last second, after the countdown has reached 0, the client accepts again on the next tick and sends the server a second confirmation. After accepting, the text under the title keeps showing leftover seconds instead of the confirmed/total players until a later tick or a server message. The accept button also shows no seconds until the first tick.

Only the first answer should count, the player count should appear the moment the match is accepted, and the button should show its seconds from the start. Countdown length and timing stay as they are.

The dialog is run by Timer, a coroutine that waits one second, lowers the countdown and then decides what to show. Its only notion of the player's answer is the bool isPressAgree, which the loop tests before each wait and not again until deep inside the branch for values of zero or more. The second confirmation comes from the gap between those two tests, and the bool knows about agreeing and nothing else.

The worst case is the last second. Suppose the text shows 0 and the player accepts half a second later. AgreeFun sets isPressAgree, hides the buttons and, when networked, sends MATCHING_CS_CONFIRM. The coroutine is still inside its WaitForSeconds. When it wakes, CountDownTimeInt goes from 0 to -1, the test for zero or more fails, and the else branch calls AgreeFun again without looking at isPressAgree. A second confirmation goes out for the same match. Whether the server tolerates that is something I would have to check, but the client has no reason to send it.

The second problem is what the player sees after accepting. AgreeFun moves CountDownTime into place, and its comment says the text shows confirmed/total from there on, yet nothing in that spot writes the count. Say the player accepts with 3 on screen, one of four players confirmed. The 3 stays under the new title until the next tick or the next confirm message. On the tick the loop writes 2, then notices isPressAgree and overwrites it with 1/4 in the same pass.

Acceptance by timeout is worse, because no later tick helps. The sixth tick takes the value to -1, AgreeFun runs, and the loop ends because isPressAgree is now true. The text still says 0, and it goes on saying 0 until SetDataOfConfirm is called with fresh numbers. With the same stored 1 and 4, the player ought to see 1/4 at once, since those numbers are already in hadReadyNum and m_ModeHumanNum.

There is also a small inconsistency at the start. When the skin is set up, only the countdown text is filled in. The accept button's label is first written on the first tick, so it jumps from whatever the prefab holds to the friendAccept text with (4). The 5 never appears on the button, although it does appear in the text beside it.

I want the answer to be an explicit state with three values: waiting, agreed and refused. It leaves waiting once and does not change again. A small gate, TakeAnswer, records an answer only if none has been given and tells the caller whether it was the first. AgreeFun and RefuseMatch both go through it before doing anything else, so neither a click nor a tick can answer twice, and agreeing after refusing or the reverse does nothing.

A narrower fix would be to test isPressAgree in the else branch. That stops the double confirmation on the sixth tick but leaves the rule in the timer, while the thing that must happen only once is the answer itself. It also does nothing about refusal. RefuseMatch leaves isPressAgree false, so if the coroutine ever outlived the panel, the loop would carry on and accept a match the player had turned down. The header says refusing closes the panel at once, which probably stops the coroutine as well, but I would rather not have correctness depend on that.

Timer should check the answer straight after the wait and leave if there is one. The remaining body then has one meaning: the player is undecided, a second has passed, so show the new number or accept. The special case that rewrites the text inside the tick disappears, because a tick no longer has anything to do with the ready count.

Display splits into two short methods. ShowCountDown writes the seconds both to the text and to the accept label, and ShowReadyCount writes confirmed/total. AgreeFun calls the latter right after moving the text, which makes its existing comment accurate. SetDataOfConfirm calls it too, still only once this client has agreed. I keep that condition in the caller because a confirm message could perhaps arrive before the skin is loaded, when CountDownTime would not be set yet.

The two counters become one. CountDownTimeInt and CoundDownToAccept both start at 5 and are lowered together on every tick, so the inner test on CoundDownToAccept can never fail once the outer one on CountDownTimeInt has passed. Keeping both only invites them to drift apart. I keep the name CountDownTimeInt, and I fetch the label's Text where the buttons are looked up, since ShowCountDown now needs it during setup as well as on each tick.

I deliberately leave the length of the countdown alone. Starting from 5, the ticks show 4, 3, 2, 1 and 0, and the sixth tick accepts. Accepting as soon as 0 appears would be tidier on paper, but it takes a second away from the player and may matter to whatever limit the server applies. The wait also remains WaitForSeconds, so it scales with game time just as it does today.

Some edge cases are worth stating. If no player numbers have arrived, for example when not networked, accepting shows 0/0. A click already leads to that today on the following tick; a timeout will now show it too instead of a stale 0, which at least makes both paths agree. A refused answer is permanent for this instance of the panel. That is right if the panel is created afresh for each match, which is probably the case because the countdown itself is started only from Start, but it should be confirmed in the panel base class.

From outside, the contract stays compatible. The message handler hands confirm data to SetDataOfConfirm, and that method keeps its signature and still stores both numbers whether or not the player has agreed. The network messages keep their types and contents. The only difference the server can notice is that one dialog no longer sends more than one answer.

A test should pin the last-second case first: bring the count to 0, accept, let another second pass, and expect exactly one MATCHING_CS_CONFIRM. Next, store one of four confirmed, let the countdown run out, and expect the text to read 1/4 without any further message. It should also check that the label carries (5) once the skin is ready, that a confirm message received while undecided leaves the seconds in place, and that nothing is accepted after a refusal even if the coroutine is still running.

@@ -4,6 +4,8 @@
  * accepts by itself when time runs out. Accepting, by button or timeout, hides both buttons and
  * reuses the countdown text to show confirmed/total players, which SetDataOfConfirm updates from
  * server messages. Refusing sends a refuse message when networked and closes the panel at once.
+ * Only the first answer counts, whether it comes from a button or from the timeout: it stops the
+ * countdown, and anything that tries to answer again is ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,13 +16,23 @@
 	private Text titleText;
 	private Text ReadyMsg;
 	private Text CountDownTime;
+	private Text m_agreeText;
+	// Seconds shown both in the countdown text and on the accept button.
 	private int CountDownTimeInt = 5;
-	private int CoundDownToAccept = 5;
 	private Button m_agreeBtn;
 	private Button m_refuseBtn;
 	private int m_ModeHumanNum;
 	private int hadReadyNum;
-	private bool isPressAgree;
+
+	// The player's answer to this match. It leaves Waiting once and does not change again.
+	private enum MatchAnswer
+	{
+		Waiting,
+		Agreed,
+		Refused
+	}
+
+	private MatchAnswer m_answer = MatchAnswer.Waiting;
 
 	protected override IEnumerator Start ()
 	{
@@ -45,7 +57,8 @@
 		CountDownTime = SkinTransform.Find ("MaskingOut/Bg/Floor/Describe").GetComponent<Text> ();
 		m_agreeBtn = SkinTransform.Find ("MaskingOut/Bg/AgreeBtn").GetComponent<Button> ();
 		m_refuseBtn = SkinTransform.Find ("MaskingOut/Bg/RefuseBtn").GetComponent<Button> ();
-		CountDownTime.text = CountDownTimeInt.ToString ();
+		m_agreeText = m_agreeBtn.transform.Find ("Text").GetComponent<Text> ();
+		ShowCountDown ();
 	}
 
 	// 匹配结果：本局需确认的玩家人数
@@ -61,8 +74,8 @@
 		m_ModeHumanNum = proto.total;
 		// The ready count replaces the countdown only after this client has accepted; before that
 		// the seconds stay visible.
-		if (isPressAgree) {
-			CountDownTime.text = hadReadyNum + "/" + m_ModeHumanNum;
+		if (m_answer == MatchAnswer.Agreed) {
+			ShowReadyCount ();
 		}
 	}
 
@@ -73,8 +86,22 @@
 		ClickButton (click);
 	}
 
+	// Records the answer if none has been given yet. Returns false when the player has already
+	// answered, in which case the caller must do nothing.
+	private bool TakeAnswer (MatchAnswer answer)
+	{
+		if (m_answer != MatchAnswer.Waiting) {
+			return false;
+		}
+		m_answer = answer;
+		return true;
+	}
+
 	private void RefuseMatch ()
 	{
+		if (!TakeAnswer (MatchAnswer.Refused)) {
+			return;
+		}
 		MainManager.currentMode = ReadTeamMode.Null;
 		//TCP
 		if (MainManager.isNetworking) {
@@ -86,12 +113,15 @@
 
 	private void AgreeFun ()
 	{
-		isPressAgree = true;
+		if (!TakeAnswer (MatchAnswer.Agreed)) {
+			return;
+		}
 		m_agreeBtn.gameObject.SetActive (false);
 		m_refuseBtn.gameObject.SetActive (false);
 		titleText.text = "等待其他玩家";
 		// Moves the countdown text, which from here on shows confirmed/total instead of seconds.
 		CountDownTime.transform.localPosition = new Vector3 (0, -10, 0);
+		ShowReadyCount ();
 		if (MainManager.isNetworking) {
 			WelvoVo.MATCHING_CS_CONFIRM_PROTO proto = new WelvoVo.MATCHING_CS_CONFIRM_PROTO ();
 			MonoSingleton<NetworkManager>.instance.SendMsg ((int)Net_Event.MATCHING_CS_CONFIRM, proto);
@@ -110,26 +140,32 @@
 		}
 	}
 
+	// Shows the seconds left, in the countdown text and on the accept button.
+	private void ShowCountDown ()
+	{
+		CountDownTime.text = CountDownTimeInt.ToString ();
+		m_agreeText.text = StringDefine.friendAccept + " (" + CountDownTimeInt + ")";
+	}
+
+	// Shows confirmed/total players in place of the seconds; only used once the player has agreed.
+	private void ShowReadyCount ()
+	{
+		CountDownTime.text = hadReadyNum + "/" + m_ModeHumanNum;
+	}
+
 	private IEnumerator Timer ()
 	{
 		// Trace: starting at 5, the text shows 4, 3, 2, 1, 0 over five seconds; on the sixth tick
-		// the value is -1, AgreeFun accepts and sets isPressAgree, which ends the loop.
-		while (!isPressAgree) {
+		// the value is -1 and AgreeFun accepts, which ends the loop.
+		while (m_answer == MatchAnswer.Waiting) {
 			yield return new WaitForSeconds (1f);
+			// The player may have answered during the wait; that answer stands.
+			if (m_answer != MatchAnswer.Waiting) {
+				yield break;
+			}
 			CountDownTimeInt -= 1;
-			CoundDownToAccept -= 1;
 			if (CountDownTimeInt >= 0) {
-				CountDownTime.text = CountDownTimeInt.ToString ();
-				string acceptStr = StringDefine.friendAccept;
-				if (CoundDownToAccept >= 0) {
-					acceptStr = StringDefine.friendAccept + " (" + CoundDownToAccept + ")";
-				}
-				m_agreeBtn.transform.Find ("Text").GetComponent<Text> ().text = acceptStr;
-				// A click between ticks sets isPressAgree, so this pass shows the ready count
-				// before the loop exits.
-				if (isPressAgree) {
-					CountDownTime.text = hadReadyNum + "/" + m_ModeHumanNum;
-				}
+				ShowCountDown ();
 			} else {
 				AgreeFun ();
 			}
